A transaction that is still open has no stop time, yet its text line hands the zero value on as if it were a real moment, the first instant of year one. A start time that was never set is treated the same way in the text line and the read-only list. Worse, a damaged record whose time is outside the valid date range throws as soon as that time is read.

Missing or unusable times should appear as empty text, with the text line keeping its seven columns. Reading an unusable time should give the same result as an unset one. Valid times and the binary form must stay as they are.

The two times are held as raw ticks, and the getters of timeStart and timeStop pass those ticks straight to the DateTime constructor. That is fine for a moment that was really recorded, but two other kinds of value can sit in these fields. One is zero, which means nobody has set the time yet. The other is a number that no date corresponds to, which a damaged record could contain. Neither is told apart from a real time at present.

Zero is the everyday case. The program sets timeStart from DateTime.Now when it starts a transaction and timeStop when it finishes one, so in between the stop ticks are probably still zero. WriteToString then calls FormatDateTime with DateTime.MinValue. I still have to check whether that helper treats this value specially. If it does not, which is what I expect, the stop column carries a date in year one, and whoever reads the line gets a finished-looking transaction with an absurd end.

The out-of-range case is rarer but harsher. The DateTime constructor accepts ticks from zero up to DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException for anything else. Because Time simply returns timeStart, the exception escapes from there as well, and the transaction work mode formats trans.Time when it builds a list row. One bad record could therefore stop a whole list from being built, although its name and status are perhaps still perfectly readable.

Take a transaction whose start ticks are 637134336000000000, midnight on 1 January 2020, and whose stop ticks are 0. Today the text line formats the start correctly and then formats DateTime.MinValue for the stop. With the new lines the start goes through the same FormatDateTime call with the same DateTime, so its text is identical, and the stop column becomes an empty string. The weighing count still follows in its own column.

Now take start ticks of -1. Today reading timeStart, reading Time, building the text line and filling the record list all throw. With the new lines timeStart and Time return DateTime.MinValue, and both the text line and the date row of the list show an empty value. The same holds for anything above DateTime.MaxValue.Ticks, while that limit itself is still a valid moment and is formatted as before.

I want one rule for what counts as a recorded moment, so the range test lives in a single small helper, IsMoment, and both the conversion and the formatting ask it. It demands ticks greater than zero and not above the maximum. Strictly speaking zero is a legal DateTime, but no weighing happened at midnight on the first day of year one, and the existing comment on the fields already describes zero as converting to DateTime.MinValue. Reading it as unset costs nothing.

An obvious alternative is to decide by status and blank the stop time unless the transaction is Zakonczona. I prefer not to. A transaction could have been stopped in some other status and still carry a genuine stop time, which would then vanish from the text line. It would also do nothing for the start time, nor for a finished transaction with damaged ticks. The ticks themselves say whether there is a time to show.

Making the properties nullable would express an unset time more openly, but Time is formatted by a caller and both times are assigned from DateTime.Now, so their type should stay DateTime. Returning DateTime.MinValue for unusable ticks matches what zero gives already, so a caller meets no new special value. A list that formats Time directly will still show a year-one date for such a record; that is a caller's matter, and it is better than an exception. Changing FormatDateTime itself would reach every other user of it, which is wider than this problem.

The binary writer already writes the tick fields directly, not through the properties, and it should go on doing so. If it wrote the cleaned-up value, a damaged number would silently turn into zero and the written form would no longer agree with the record. I only put a comment there, so that nobody later swaps in the properties for tidiness. The setters also stay as they are, since the Ticks of any DateTime are in range by definition.

The helpers have to be static methods, with no new instance field. The class is a stored record, so an additional field would probably shift its layout and make existing data unreadable. A static method touches none of that. The comment on the tick fields needs to grow as well, because it currently speaks only about zero, and after this change out-of-range ticks give the same DateTime.MinValue.

A test should pin down a few things. A fresh Transakcje should give a text line that splits on tabs into seven parts, with the start and stop parts empty. With both times set, those parts should equal what FormatDateTime returns for them. The damaged case is harder to reach, since the tick fields are private and the setters cannot produce a bad value; reflection can put -1 and DateTime.MaxValue.Ticks + 1 there. Then timeStart, timeStop and Time should return DateTime.MinValue without throwing, and the binary form should still contain the raw number.

@@ -26,8 +26,9 @@
         public ERodzTrans rodzaj;
         public ETransactionStatus status;
         /// <summary>
-        /// Raw ticks; zero converts to DateTime.MinValue, and the properties return Kind
-        /// Unspecified.
+        /// Raw ticks; zero means that the time has not been set. A damaged record can also hold
+        /// ticks outside the DateTime range. Both convert to DateTime.MinValue, and the
+        /// properties return Kind Unspecified.
         /// </summary>
         private long timeStartTicks;
         private long timeStopTicks;
@@ -42,8 +43,22 @@
         public int iloscWazen;
 
         public uint Id { get { return id; } set { id = value; } }
-        public DateTime timeStart { get { return new DateTime(timeStartTicks); } set { timeStartTicks = value.Ticks; } }
-        public DateTime timeStop { get { return new DateTime(timeStopTicks); } set { timeStopTicks = value.Ticks; } }
+        /// <summary>
+        /// Start of the transaction; DateTime.MinValue when it is unset or unusable.
+        /// </summary>
+        public DateTime timeStart
+        {
+            get { return TicksToDateTime(timeStartTicks); }
+            set { timeStartTicks = value.Ticks; }
+        }
+        /// <summary>
+        /// End of the transaction; DateTime.MinValue while it is open or when it is unusable.
+        /// </summary>
+        public DateTime timeStop
+        {
+            get { return TicksToDateTime(timeStopTicks); }
+            set { timeStopTicks = value.Ticks; }
+        }
         public DateTime Time { get { return timeStart; } }
 
         public string Name { get { return nazwa.ToString(); } }
@@ -63,6 +78,8 @@
             writer.Write(nazwa.ToString());
             writer.Write((byte)rodzaj);
             writer.Write((byte)status);
+            // The ticks go out exactly as held, not through the properties, so an unusable value
+            // is not silently turned into an unset one.
             writer.Write(timeStartTicks);
             writer.Write(timeStopTicks);
             writer.Write(idOperRozp);
@@ -84,14 +101,16 @@
             // product, packaging and first-weighing ids are left out.
             return string.Join("\t", new string[] {
                 id.ToString(), nazwa.ToString(), Pue7Util.GetEnumNameText(rodzaj), Pue7Util.GetEnumNameText(status),
-                Pue7Util.FormatDateTime(timeStart), Pue7Util.FormatDateTime(timeStop), iloscWazen.ToString() });
+                // A time that is not there leaves its column empty; the column itself stays.
+                FormatTicks(timeStartTicks), FormatTicks(timeStopTicks), iloscWazen.ToString() });
         }
 
         public void PerformRecordList(StdCatalog catalog, bool allowEdit)
         {
             // Four read-only rows; the weighing count is shown under the measurement-count label.
             catalog.Add(new StdRecord(Etxt.uniwNazwa, nazwa.ToString(), ERecordActions.None, ERecordActions.None));
-            catalog.Add(new StdRecord(Etxt.uniwDataCzas, Pue7Util.FormatDateTime(timeStart), ERecordActions.None, ERecordActions.None));
+            // The date row is kept, with an empty value, when there is no usable start time.
+            catalog.Add(new StdRecord(Etxt.uniwDataCzas, FormatTicks(timeStartTicks), ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.uniwStatus, Pue7Util.GetEnumNameText(status), ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.uniwLiczbaPomiarow, iloscWazen.ToString(), ERecordActions.None, ERecordActions.None));
         }
@@ -102,5 +121,33 @@
         }
 
         public int IndexDrukarki { get { return -1; } }
+
+        // The helpers below are static methods; an instance field would change the stored layout.
+
+        /// <summary>
+        /// True when the ticks stand for a recorded moment: not zero (unset) and within the range
+        /// that DateTime accepts.
+        /// </summary>
+        private static bool IsMoment(long ticks)
+        {
+            return ticks > 0 && ticks <= DateTime.MaxValue.Ticks;
+        }
+
+        /// <summary>
+        /// Converts stored ticks without throwing; anything but a recorded moment gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime TicksToDateTime(long ticks)
+        {
+            return IsMoment(ticks) ? new DateTime(ticks) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Text of stored ticks for the text line and the list; empty when there is no moment.
+        /// </summary>
+        private static string FormatTicks(long ticks)
+        {
+            return IsMoment(ticks) ? Pue7Util.FormatDateTime(new DateTime(ticks)) : "";
+        }
     }
 }
